The plain-text renderer does not keep to its own line width. If a text line, error line or table-of-contents title contains line feeds, each piece is written as it is, however long. Parameter identifiers and values with line feeds end up with raw line breaks inside one column row. Tree node labels are never wrapped.

Every piece should be word-wrapped to the width available at that point. Parameter columns should break at line feeds, and long tree labels should continue on indented lines. Pieces that already fit must stay exactly as they are, and a width too small to wrap into must not hang.

The renderer handles explicit line breaks in three places with the same block, in the overloads for DataTypeTextLine and DataTypeErrorLine and in RenderIndex. If the text contains "\n", it is split on line feeds and each piece is appended with AppendText after Trim('\r'). Otherwise the whole text goes to SplitTextLines with LineLength. So wrapping happens only when there are no line feeds at all. One line feed anywhere in a long paragraph switches wrapping off for the entire text, and every piece can run past LineLength.

The parameter overload has a different flaw. It passes ParameterText and ValueText to SplitTextLines with LineLength / 2 - 1. SplitTextLines separates words only on space, tab and CR, not on "\n". A line feed therefore stays inside a word, and the column row ends up holding a raw line break. For example, the identifier "Voltage\nmax" at width 80 becomes the single word "Voltage\nmax", 11 characters long. It gets 41 - 11 = 30 padding spaces, and the value follows on the same string. The row holds two physical lines, and the second one does not line up with the value column.

The tree node overload writes prefix + marker + root.Text in one piece. Deep trees add two characters of prefix per level, and a long label simply overflows. At LineLength 80 with prefix "| | ", a 100-character label gives a 106-character line.

Why this matters: FormatterTXT sets LineLength to a width it has computed for the element and relies on the renderer to stay inside it. Boxes lower LineLength by 4 so that "| " and " |" fit around the content. The frame is built from boxLines.Width, which is probably the longest line, so any overflowing line inside a box also widens the frame beyond the outer width.

I want one private static helper that does what the duplicated block does, plus wrapping. If the text has no "\n" and the width is at least 1, it calls SplitTextLines exactly as the callers do today, so text without line feeds produces the same lines. Otherwise it splits on "\n", trims CR from each piece, and appends each piece that fits within lineLength unchanged. Only pieces that are longer go through SplitTextLines. This keeps the line-feed branch identical to today for every piece that already fits, including tabs, repeated spaces and leading indentation that SplitTextLines would otherwise turn into single spaces. Only the overflow case changes.

I could simply teach SplitTextLines to treat "\n" as a break. It is tempting, because that is where the word splitting lives. But SplitTextLines is internal static and is used directly with width 80 for headings, error lines and parameter text elsewhere in the program. Changing what it returns would quietly change that output as well. A separate helper leaves SplitTextLines and its documented greedy behaviour alone.

The TextLine, ErrorLine and index-title paths then collapse to a single call each, which removes the three copies. The parameter overload calls the helper for both columns with LineLength / 2 - 1. Without line feeds nothing changes. With them, the identifier "Voltage\nmax" becomes the two column lines "Voltage" and "max". The first row is "Voltage" with 34 spaces and then the first value line. The second row is "max" with 38 spaces and then an empty value line, because the longer column already sets the row count and pads the shorter one with empty strings. The padding comment still holds: every piece is at most LineLength / 2 - 1 long, either because it fits or because SplitTextLines wrapped it.

For tree nodes, the label is wrapped to LineLength - prefix.Length - 2, which leaves room for the prefix and the two-character marker. The first line keeps the marker as today: "- " for an expanded node with children, "+ " for a collapsed one, two spaces for a leaf. Continuation lines under an expanded node with children get "| ". That puts their text in the same column as the label, and the branch line runs unbroken down to the children, which are indented with prefix + "| " as before. Collapsed nodes and leaves continue with two spaces. A label without line feeds that fits is appended as it is, so short labels, which are nearly all of them, render exactly as now, tabs included. The recursion over element.m_Children and the choice by root.Children.Count stay as they are.

A null label concatenated into a string used to give just the marker. The helper calls IndexOf, so I treat a null label as an empty string. That keeps the old result of one line with only prefix and marker, because an empty text still produces one empty line.

Small widths need care. SplitTextLines loops forever when lineLength is 0 and a word is non-empty: Math.Min(0, length) is 0, so the remaining text never shrinks; a negative lineLength makes Substring throw. Today the line-feed branch never calls SplitTextLines, but with wrapping it would. Tree nodes in particular now compute a width that shrinks with depth, so a very deep tree could reach zero. The helper therefore appends pieces unwrapped whenever lineLength is below 1, and it never calls SplitTextLines with such a width. For text without line feeds at a width below 1, this turns what used to be a hang or an exception into a single unwrapped line. I consider that acceptable, and it is the only change there.

Headings stay out of this. The heading line is also copied into headingLines, and Render trims that list by splitting each line at the first space and counting the dot-separated parts of the number. Wrapped continuation lines would start with spaces, read as level 1 and survive the trim. Wrapping headings would need a different representation of the table of contents, and that is a separate piece of work.

The doc comments need updating to match. The text-line comment says pieces are written without wrapping, which becomes false. The parameter comment should mention that line feeds break a column. The index comment should say the title is handled like a text line. The tree comment should describe the continuation lines. ErrorLine gets a short summary, since it now clearly shares the text-line behaviour.

Example under the present lines: a TextLine "Notes:\n" followed by a 120-character sentence, at LineLength 80, produces two lines, "Notes:" and the 120-character sentence. Under the new lines it produces "Notes:" and then the sentence split greedily into lines of at most 80 characters. Inside a box at width 76, the content lines stay at most 76 long, and the frame no longer stretches.

Tests should pin down the following. Text with line feeds, where a piece is longer than LineLength, wraps that piece and leaves short pieces, including ones with tabs, character for character. CRLF input still loses its CR. Text without line feeds gives the same lines as SplitTextLines. A parameter whose identifier contains a line feed yields two aligned rows, with the value starting at column LineLength / 2 + 1 on both. A long tree label under an expanded node continues with "| " and its children follow unchanged. A collapsed node's continuation uses two spaces. A deep tree whose remaining width drops below 1 finishes instead of hanging.

@@ -194,6 +194,35 @@
         }
 
         /// <summary>
+        /// Keeps explicit line feeds and still honours lineLength. Text without line feeds is
+        /// handed to SplitTextLines. Text with line feeds is split at them, CR is trimmed so CRLF
+        /// input works, a piece that fits into lineLength is appended exactly as it is, and a
+        /// longer piece is word-wrapped by SplitTextLines. A lineLength below 1 leaves no room to
+        /// wrap, so the pieces are then appended unwrapped.
+        /// </summary>
+        private static void WrapParagraphs(string text, Element element, LineCollection lines, int lineLength)
+        {
+            if (text.IndexOf("\n") < 0 && lineLength >= 1)
+            {
+                SplitTextLines(text, element, lines, lineLength);
+                return;
+            }
+            string[] lineArray = text.Split('\n');
+            for (int i = 0; i < lineArray.Length; i++)
+            {
+                string piece = lineArray[i].Trim('\r');
+                if (lineLength < 1 || piece.Length <= lineLength)
+                {
+                    lines.AppendText(piece, element);
+                }
+                else
+                {
+                    SplitTextLines(piece, element, lines, lineLength);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fixed culture, so heading numbers don't follow the thread's culture settings.
         /// </summary>
         static CultureInfo dataCulture = new CultureInfo("en-US");
@@ -244,38 +273,27 @@
         }
 
         /// <summary>
-        /// Text that contains line feeds keeps its own breaks: each piece becomes one line without
-        /// wrapping, and CR is trimmed so CRLF input works. Text without line feeds is word-wrapped
-        /// to LineLength.
+        /// Text that contains line feeds keeps its own breaks: each piece starts a new line, CR is
+        /// trimmed so CRLF input works, and a piece longer than LineLength is word-wrapped. Text
+        /// without line feeds is word-wrapped to LineLength.
         /// </summary>
         private void Render(DataTypeTextLine data, Element element, LineCollection lines)
         {
-            if (data.Text.IndexOf("\n") >= 0)
-            {
-                string[] lineArray = data.Text.Split('\n');
-                for (int i = 0; i < lineArray.Length; i++)
-                {
-                    lines.AppendText(lineArray[i].Trim('\r'), element);
-                }
-            }
-            else
-            {
-                SplitTextLines(data.Text, element, lines, LineLength);
-            }
-        }
-
-        /// <summary>
-        /// Lays out identifier and value side by side. Each column wraps to LineLength / 2 - 1, and
-        /// the identifier is padded to LineLength / 2 + 1. With 80, the value starts at column 41.
-        /// The longer column sets the number of rows, and the shorter one is filled with empty
-        /// strings.
+            WrapParagraphs(data.Text, element, lines, LineLength);
+        }
+
+        /// <summary>
+        /// Lays out identifier and value side by side. Each column breaks at line feeds and wraps
+        /// to LineLength / 2 - 1, and the identifier is padded to LineLength / 2 + 1. With 80, the
+        /// value starts at column 41. The longer column sets the number of rows, and the shorter
+        /// one is filled with empty strings.
         /// </summary>
         private void Render(DataTypeParameter data, Element element, LineCollection lines)
         {
             LineCollection identifierLines = new LineCollection();
             LineCollection valueLines = new LineCollection();
-            SplitTextLines(data.ParameterText, element, identifierLines, LineLength / 2 - 1);
-            SplitTextLines(data.ValueText, element, valueLines, LineLength / 2 - 1);
+            WrapParagraphs(data.ParameterText, element, identifierLines, LineLength / 2 - 1);
+            WrapParagraphs(data.ValueText, element, valueLines, LineLength / 2 - 1);
             for (int i = 0; i < Math.Max(identifierLines.Lines.Count, valueLines.Lines.Count); i++)
             {
                 string identifierLine = "";
@@ -300,20 +318,13 @@
             }
         }
 
+        /// <summary>
+        /// Error text is laid out like a text line: line feeds are kept and every piece is wrapped
+        /// to LineLength.
+        /// </summary>
         private void Render(DataTypeErrorLine data, Element element, LineCollection lines)
         {
-            if (data.Text.IndexOf("\n") >= 0)
-            {
-                string[] lineArray = data.Text.Split('\n');
-                for (int i = 0; i < lineArray.Length; i++)
-                {
-                    lines.AppendText(lineArray[i].Trim('\r'), element);
-                }
-            }
-            else
-            {
-                SplitTextLines(data.Text, element, lines, LineLength);
-            }
+            WrapParagraphs(data.Text, element, lines, LineLength);
         }
 
         /// <summary>
@@ -386,25 +397,13 @@
         }
 
         /// <summary>
-        /// Writes the table-of-contents title, split on line feeds or wrapped like a text line, and
-        /// records where the heading list goes. The list itself is filled and inserted by Render
-        /// after every heading has been seen. If several index elements are rendered, the last one
-        /// sets the position.
+        /// Writes the table-of-contents title, laid out like a text line, and records where the
+        /// heading list goes. The list itself is filled and inserted by Render after every heading
+        /// has been seen. If several index elements are rendered, the last one sets the position.
         /// </summary>
         private void RenderIndex(Element element, LineCollection lines)
         {
-            if (m_Document.TableOfContentsTitle.IndexOf("\n") >= 0)
-            {
-                string[] lineArray = m_Document.TableOfContentsTitle.Split('\n');
-                for (int i = 0; i < lineArray.Length; i++)
-                {
-                    lines.AppendText(lineArray[i].Trim('\r'), element);
-                }
-            }
-            else
-            {
-                SplitTextLines(m_Document.TableOfContentsTitle, element, lines, LineLength);
-            }
+            WrapParagraphs(m_Document.TableOfContentsTitle, element, lines, LineLength);
             // The position is the line right after the title.
             headingLinesPosition = lines.Lines.Count;
             headingMaxLevel = DataTypeIndex.MaxLevel;
@@ -414,28 +413,48 @@
         /// Writes one node per line under a prefix. An expanded node with children shows "- " and
         /// lists its children with "| " added to the prefix. A collapsed node with children shows
         /// "+ " and hides them, and a leaf shows two spaces. Example: an expanded Root with leaf A
-        /// gives "- Root" then "|   A". The choice uses the data's Children count, but recursion
+        /// gives "- Root" then "|   A". A label that does not fit into what is left of LineLength
+        /// after the prefix and the marker is wrapped, and so are line feeds in it. Continuation
+        /// lines carry "| " under an expanded node with children, so the branch stays unbroken,
+        /// and two spaces otherwise. The choice uses the data's Children count, but recursion
         /// walks element.m_Children.
         /// </summary>
         private void Render(DataTypeTreeNode root, Element element, LineCollection lines, string prefix)
         {
-            if (root.Expanded && root.Children.Count > 0)
-            {
-                lines.AppendText(prefix + "- " + root.Text, element);
+            bool expanded = root.Expanded && root.Children.Count > 0;
+            string marker = "  ";
+            string continuation = "  ";
+            if (expanded)
+            {
+                marker = "- ";
+                continuation = "| ";
+            }
+            else if (root.Children.Count > 0)
+            {
+                marker = "+ ";
+            }
+            string text = root.Text == null ? "" : root.Text;
+            int width = LineLength - prefix.Length - 2;
+            LineCollection textLines = new LineCollection();
+            if (text.IndexOf("\n") < 0 && text.Length <= width)
+            {
+                // A label that fits is kept exactly as it is.
+                textLines.AppendText(text, element);
+            }
+            else
+            {
+                WrapParagraphs(text, element, textLines, width);
+            }
+            for (int i = 0; i < textLines.Lines.Count; i++)
+            {
+                string head = (i == 0) ? marker : continuation;
+                lines.AppendText(prefix + head + (string)textLines.Lines[i], element);
+            }
+            if (expanded)
+            {
                 foreach (Element child in element.m_Children)
                 {
                     Render((DataTypeTreeNode)child.m_Data, child, lines, prefix + "| ");
-                }
-            }
-            else
-            {
-                if (root.Children.Count > 0)
-                {
-                    lines.AppendText(prefix + "+ " + root.Text, element);
-                }
-                else
-                {
-                    lines.AppendText(prefix + "  " + root.Text, element);
                 }
             }
         }
